Metricize always rounds to the nearest shown digit, so a count of 1999 reads "2k" before two thousand is reached. A counter that should not run ahead of its value needs a way to ask for surplus digits to be cut off. Rounding stays the default.

Metricize scales the value by dividing by 1000 per unit, then picks a format: no decimals when the unit is the plain one or the scaled value is 10 or more, otherwise at most one decimal. All precision beyond that is left to ToString, which rounds to nearest. That is fine for a rough size, but wrong for a counter read as a threshold: 1999 scales to 1.999 and comes out as "2k", and 999999 scales to 999.999 and comes out as "1000k". MetricizeOptions only offers None and SuppressYards, so a caller has no say in this.

MetricizeOptions is already a flags enum that Metricize takes as an argument, so the natural place for the choice is another flag, Truncate, with the value 2. It then combines with SuppressYards, which the login label of the multiplayer status form already passes. A separate method would have to repeat the scaling, and changing the default would alter that label without anyone asking for it. With the flag absent the same two formats are chosen under the same conditions, so None and SuppressYards keep their texts.

The cut has to happen after scaling and at the precision that will be shown: one decimal below 10, whole numbers otherwise. So I settle that precision once as oneDecimal and use it for both the cut and the format. With Truncate, 1999 becomes 1.9 and gives "1.9k", and 999999 becomes 999 and gives "999k". Cutting never lifts a value from below 10 to 10, so the format stays right: 9960 gives "10k" today and "9.9k" with the flag. Math.Truncate works toward zero, so -1999 gives "-1.9k"; I prefer that to a floor because the sign then does not change the digits. Unscaled values are whole numbers, so the cut leaves them alone.

One thing to watch is binary fractions: 2300 scales to 2.3, and multiplying by 10 must not land just under 23. Multiplying back by 10 after a correctly rounded division by 10 returns the whole number, so exact tenths survive. A test should pin 2300 as "2.3k" with the flag, 1999 and 999999 both with and without it, a negative value, and Truncate combined with SuppressYards.

@@ -19,7 +19,12 @@
         {
             None = 0,
             /// <summary>Never scales to the milliard (G) unit; large values stay in M.</summary>
-            SuppressYards = 1
+            SuppressYards = 1,
+            /// <summary>
+            /// Cuts surplus digits off instead of rounding, so that the text never runs ahead
+            /// of the value: 1999 gives "1.9k" and not "2k". Negative values are cut toward zero.
+            /// </summary>
+            Truncate = 2
         }
 
         /// <summary>"HENGELO OOST" gives "Hengelo Oost".</summary>
@@ -279,7 +284,14 @@
                 v /= 1000;
                 unit++;
             }
-            string format = unit == 0 || Math.Abs(v) >= 10 ? "0" : "0.#";
+            bool oneDecimal = unit > 0 && Math.Abs(v) < 10;
+            if ((options & MetricizeOptions.Truncate) != 0)
+            {
+                // Cut at the precision shown below, so that ToString has nothing left to round.
+                double steps = oneDecimal ? 10 : 1;
+                v = Math.Truncate(v * steps) / steps;
+            }
+            string format = oneDecimal ? "0.#" : "0";
             return v.ToString(format, CultureInfo.InvariantCulture) + units[unit];
         }
     }
